The settings popup can only be left by clicking its Close or OK buttons. On Android the back key does nothing while it is open, and on desktop neither Escape nor Enter works. Because the popup keeps applying the unsaved slider volumes every frame, a player who backs out with a key expects the old volumes to return, exactly as Close does. I want Escape (and the back key) to cancel like Close, and Return or keypad Enter to confirm like OK. Scenes that handle these keys themselves need a way to turn this off.

Today the only ways out of the form are the two delegates registered in Awake. The `btn_Closed` one calls SetMusicVolume and SetSoundVolume with the stored `MusicVolume / 100f` and `SoundVolume / 100f`, closes `Const.UI_UISetting` and plays "button". The `btn_OK` one truncates the slider values into the 0 to 100 ints and applies them. If the language changed it stores the language and loads scene 2. Otherwise it closes the form, and it plays "button" either way. Update reads no input at all. It counts frames for the Undo test sound and pushes both slider values into the audio every frame. So a key press while the popup is up does nothing, and the unsaved preview volumes stay in effect.

To make keys behave like the buttons, the two delegate bodies have to be callable from Update. I will move them into two private methods, CancelSetting and ConfirmSetting, and reduce the delegates to one call each. Copying the bodies into Update would also work, but the cancel path would then have to be kept in step in two places. That path is the subtle one: it must restore the scaled stored volumes before closing. A shared method keeps one definition of "what Close does" and one of "what OK does". The existing comments about the 0 to 100 storage and the truncating cast move along with the code unchanged.

The key check goes at the top of Update, before the frame counter and the per-frame volume push. The ordering matters. If Escape runs CancelSetting and Update then carries on, the last two lines would set the music and sound volume back to the unsaved slider values in that same frame, undoing the restore. So each key branch returns right after its call. On the confirm path, returning also skips needless work when ConfirmSetting has just started a scene load.

Escape is the right key for cancel because Unity reports the Android back button as KeyCode.Escape, so one check covers both platforms. For confirm I accept both KeyCode.Return and KeyCode.KeypadEnter. I use Input.GetKeyDown rather than GetKey so that holding the key fires once and not every frame. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed.

Some scenes may already treat Escape as "back to menu", and there the popup would compete for the key. So I add a public bool, KeyboardShortcuts, next to the existing public MusicVolume and SoundVolume transforms. It defaults to true, and a prefab can switch it off in the inspector. When it is false, Update behaves exactly as today. Awake and the button names are otherwise untouched, and `Const.UI_UISetting` is still the name passed to CloseUIForms.

Two examples. Say the stored MusicVolume is 80 and the player drags the music slider to 0.3. Today pressing Escape does nothing and the game keeps playing at 0.3. With the change, Update calls CancelSetting, which calls SetMusicVolume(0.8f) and closes the form, and the early return stops the 0.3 from being reapplied. Now say the sound slider sits at 0.456 with the language unchanged and the player presses Return. ConfirmSetting stores SoundVolume as 45, applies 0.456 and closes the form. That is the same result as clicking OK.

Edge cases: if the popup is enabled by an Escape press handled elsewhere in the same frame, GetKeyDown may still be true here and close it at once. That depends on the caller and is one reason the option exists. Pressing Return after picking a new language goes through the scene-2 load, as OK does. The file header describes only the button behaviour, so I extend it to mention the keys and the inspector switch.

A test should pin down three things. Escape restores the stored volumes and the slider values do not win in that frame. Return stores the truncated ints exactly as the OK button does. With KeyboardShortcuts off, neither key changes anything. The existing check that "UISetting" is absent from a screen should still hold once the form closes by key, since both paths close the same form name.

@@ -4,7 +4,8 @@
  * 0 to 1 sliders and selects the saved language. Update pushes slider values to the audio every
  * frame and plays a test sound when the sound slider moves. OK saves volumes and language, loading
  * scene 2 if the language changed. Close reapplies the saved volumes and drops the pending
- * changes.
+ * changes. Escape, which is also the Android back key, acts as Close and Return or keypad Enter
+ * acts as OK, unless KeyboardShortcuts is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,33 +20,11 @@
         Tools.AllBulitText(gameObject);
         RigisterButtonObjectEvent("btn_Closed", delegate (GameObject p)
         {
-            // Update has been applying unsaved slider values, so closing reapplies the stored
-            // volumes, scaled back to 0 to 1, before the form closes.
-            Game.Instance.Audio.SetMusicVolume(Game.Instance.PlayerData.MusicVolume / 100f);
-            Game.Instance.Audio.SetSoundVolume(Game.Instance.PlayerData.SoundVolume / 100f);
-            UIManager.GetInstanes().CloseUIForms(Const.UI_UISetting);
-            Game.Instance.Audio.PlaySound("button");
+            CancelSetting();
         });
         RigisterButtonObjectEvent("btn_OK", delegate (GameObject p)
         {
-            // Volumes are stored as whole numbers from 0 to 100; the cast truncates, so a slider
-            // at 0.456 saves 45.
-            Game.Instance.PlayerData.MusicVolume = (int)(MusicVolume.GetComponent<Slider>().value * 100);
-            Game.Instance.PlayerData.SoundVolume = (int)(SoundVolume.GetComponent<Slider>().value * 100);
-            Game.Instance.Audio.SetMusicVolume(MusicVolume.GetComponent<Slider>().value);
-            Game.Instance.Audio.SetSoundVolume(SoundVolume.GetComponent<Slider>().value);
-            // A changed language is saved and scene 2 is loaded instead of closing the form; an
-            // unchanged one just closes it.
-            if (language_selet != Game.Instance.PlayerData.Language)
-            {
-                Game.Instance.PlayerData.Language = language_selet;
-                Game.Instance.LoadScene(2); 
-            }
-            else
-            {
-                UIManager.GetInstanes().CloseUIForms(Const.UI_UISetting);
-            }
-            Game.Instance.Audio.PlaySound("button");
+            ConfirmSetting();
         });
         // Each language button only sets the pending choice; nothing is stored until OK.
         RigisterButtonObjectEvent("btn_cn", delegate (GameObject p)
@@ -106,6 +85,43 @@
 
     public Transform MusicVolume;
     public Transform SoundVolume;
+
+    /// <summary>
+    /// When on, Escape or the back key cancels like Close and Return or keypad Enter confirms like OK.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    private void CancelSetting()
+    {
+        // Update has been applying unsaved slider values, so closing reapplies the stored
+        // volumes, scaled back to 0 to 1, before the form closes.
+        Game.Instance.Audio.SetMusicVolume(Game.Instance.PlayerData.MusicVolume / 100f);
+        Game.Instance.Audio.SetSoundVolume(Game.Instance.PlayerData.SoundVolume / 100f);
+        UIManager.GetInstanes().CloseUIForms(Const.UI_UISetting);
+        Game.Instance.Audio.PlaySound("button");
+    }
+
+    private void ConfirmSetting()
+    {
+        // Volumes are stored as whole numbers from 0 to 100; the cast truncates, so a slider
+        // at 0.456 saves 45.
+        Game.Instance.PlayerData.MusicVolume = (int)(MusicVolume.GetComponent<Slider>().value * 100);
+        Game.Instance.PlayerData.SoundVolume = (int)(SoundVolume.GetComponent<Slider>().value * 100);
+        Game.Instance.Audio.SetMusicVolume(MusicVolume.GetComponent<Slider>().value);
+        Game.Instance.Audio.SetSoundVolume(SoundVolume.GetComponent<Slider>().value);
+        // A changed language is saved and scene 2 is loaded instead of closing the form; an
+        // unchanged one just closes it.
+        if (language_selet != Game.Instance.PlayerData.Language)
+        {
+            Game.Instance.PlayerData.Language = language_selet;
+            Game.Instance.LoadScene(2); 
+        }
+        else
+        {
+            UIManager.GetInstanes().CloseUIForms(Const.UI_UISetting);
+        }
+        Game.Instance.Audio.PlaySound("button");
+    }
 
     private void OnEnable()
     {
@@ -161,6 +177,21 @@
 
     private void Update()
     {
+        // Escape (also the Android back key) cancels and Return confirms, as the buttons do.
+        // Update stops there so the unsaved slider values are not reapplied after a cancel.
+        if (KeyboardShortcuts)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelSetting();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmSetting();
+                return;
+            }
+        }
         // Every 30 frames the sound slider is compared with its value at the previous check, and a
         // change of more than 0.05 plays the Undo sound.
         n++;
